The offer page shows an item's stock only for the branch picked on the form. When that branch has none, the clerk sees 0. A 0 can mean the item is out of stock everywhere or only in this branch, and the page gives no way to tell which. The clerk then has to leave the page to find out whether the item can be moved from another branch.

The quantity lookup should also report the item's total across all branches, in the chosen unit. The page should also offer a per-branch breakdown of that stock. Existing users of the current price and quantity pair must keep working as they do today.

ProcessRequest_qty does three things today. It looks up the price through get_item_price. It reads u_val, the number of base units in the chosen unit, with a scalar query. It then filters the session table in Session["item_balance"] on item_name and br_id together. If a row matches, the stored quantity is divided by u_val, and the method returns a two-element string array of price and quantity. The session table holds every branch's balance for every item, because Page_Load fills it from item_balance with no filter. So the data for other branches is already in memory. The method just never looks at it.

The cheapest way to show stock elsewhere is to add a third element to the returned array: the sum of item_qty over every row for the item, divided by the same u_val. Appending keeps positions 0 and 1 exactly as they are now, so page script that reads only the price and branch quantity is unaffected. I considered changing the method's parameters, for example a flag asking for all branches. I rejected it because a page method's JSON contract requires every parameter, and existing calls would start failing.

A total alone answers "is it anywhere?" but not "where?". For that I want a separate page method. It takes the item id and unit name and returns one entry per branch row, with br_id and the quantity converted into the unit. The rows come ordered by br_id, using the sort argument of DataTable.Select. The return type is an IEnumerable of anonymous objects, the same loose shape ProcessRequest_units already hands back. The page script can therefore treat both the same way. When the session snapshot is missing, or the item id is null or empty, the method returns an empty list rather than throwing. An empty id would otherwise produce the filter "item_name=", which Select rejects. Skipping the unit query in that case also saves a round trip. This matches how ProcessRequest_item_id bails out early on an empty name, except that an empty list suits a breakdown better than null.

Both methods now need u_val, so the scalar query moves into a small static helper that takes the DB.fun instance, the item id and the unit name. It still passes both values through sql_value exactly as before. Its comment about base units per chosen unit moves with it. Summing the branch rows gets its own helper as well. That keeps ProcessRequest_qty readable and gives a single place that decides how rows are added up. I keep double.Parse on item_qty there, as the existing single-row lookup does. A blank quantity therefore fails the same way in both paths instead of being silently skipped in one of them.

Here is an example with real values. Say item 12 has a balance of 30 in branch 1 and 12 in branch 2, and the chosen unit has u_val 6. With branch_id_ 1, the method returns price and "5" today. Afterwards it returns price, "5" and "7". With branch_id_ 3, where the item has no row, it returns price and "0" today. Afterwards it returns price, "0" and "7", which is exactly the distinction the clerk is missing. The breakdown for the same item and unit gives two entries: br_id "1" with qty "5", and br_id "2" with qty "2".

Edge cases: without a session snapshot, both the branch quantity and the total stay 0, and the comment above that check must say so for the total too. The snapshot is still taken only on first load, so the total and the breakdown are as stale as the branch figure already is. The breakdown method's comment should say it reads the same snapshot. A u_val of 0 divides the same way it already does for the branch quantity. I am not changing that here, because it is outside this feature.

The header comment describes ProcessRequest_qty as combining a price with the branch balance. It needs to mention the total and the new breakdown method, or it becomes misleading.

A test should pin down several things. A two-branch item returns the branch quantity and the total in the chosen unit, and positions 0 and 1 are unchanged. An item missing from the requested branch gives 0 there but a non-zero total. The breakdown lists branches in br_id order with converted quantities. An empty item id or a missing session table yields an empty breakdown without touching the database.

Nothing else in the file depends on the u_val expression or on the array length, so the surrounding code needs no other adjustment.

@@ -2,7 +2,9 @@
  * Backs an offer entry page and its AJAX page methods. On first load it checks the
  * new_transactions_normal permission and caches item_balance in Session["item_balance"].
  * ProcessRequest_qty combines a price from get_item_price with the cached branch balance converted
- * into the chosen unit. The remaining methods resolve item ids and unit lists.
+ * into the chosen unit, followed by the item's total over all branches in that unit.
+ * ProcessRequest_branches_qty lists the cached balance per branch. The remaining methods resolve
+ * item ids and unit lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,19 @@
         // before any price is returned.
         double price = db_.get_item_price(item_id_, curr_name_, int.Parse(tr_type_), is_back_, "0",int.Parse(tr_type_), unit_name_);
         double qty = 0;
-        // Base units per chosen unit. For example, a balance of 30 with u_val 6 returns a quantity
-        // of 5.
-        double u_val = double.Parse(db_.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id='" + sql_value(item_id_) + "' and b.name='" + sql_value(unit_name_) + "' "));
+        double total_qty = 0;
+        double u_val = get_unit_value(db_, item_id_, unit_name_);
         System.Data.DataTable itembalance = HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
         // Without the session snapshot, or without a row for this item and branch, the quantity
-        // reported is 0.
+        // reported is 0. Without the snapshot the total over all branches is 0 as well.
         if(itembalance!=null)
         {
             System.Data.DataRow []drow= itembalance.Select(string.Format("item_name={0} and br_id={1}",item_id_,branch_id_));
             if (drow.Length > 0)
                 qty = double.Parse(drow[0]["item_qty"].ToString()) / u_val;
+            total_qty = sum_item_balance(itembalance, item_id_) / u_val;
         }
-        return new string[] { price.ToString(), qty.ToString() };
+        return new string[] { price.ToString(), qty.ToString(), total_qty.ToString() };
 
     }
 
@@ -67,6 +69,22 @@
         // Null becomes an empty string, and each ' is doubled before the value is spliced into the
         // query text.
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    static double get_unit_value(DB.fun db_, string item_id_, string unit_name_)
+    {
+        // Base units per chosen unit. For example, a balance of 30 with u_val 6 returns a quantity
+        // of 5.
+        return double.Parse(db_.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id='" + sql_value(item_id_) + "' and b.name='" + sql_value(unit_name_) + "' "));
+    }
+
+    static double sum_item_balance(System.Data.DataTable itembalance, string item_id_)
+    {
+        // Adds the base-unit balance of every branch row held for the item.
+        double total = 0;
+        foreach (System.Data.DataRow row in itembalance.Select(string.Format("item_name={0}", item_id_)))
+            total += double.Parse(row["item_qty"].ToString());
+        return total;
     }
    
     [WebMethod]
@@ -85,4 +103,21 @@
     {
         return DataProvider.GetUnits(item_id_);
     }
+
+    [WebMethod]
+    public static System.Collections.IEnumerable ProcessRequest_branches_qty(string item_id_, string unit_name_)
+    {
+        // One entry per branch holding the item, converted into the chosen unit and ordered by
+        // br_id. Reads the same first-load snapshot as ProcessRequest_qty; without it, or without
+        // an item id, the list is empty.
+        List<object> result = new List<object>();
+        System.Data.DataTable itembalance = HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
+        if (itembalance == null || item_id_ == null || item_id_.Length == 0)
+            return result;
+        DB.fun db_ = mohaseb.ControlBase.define_db2();
+        double u_val = get_unit_value(db_, item_id_, unit_name_);
+        foreach (System.Data.DataRow row in itembalance.Select(string.Format("item_name={0}", item_id_), "br_id"))
+            result.Add(new { br_id = row["br_id"].ToString(), qty = (double.Parse(row["item_qty"].ToString()) / u_val).ToString() });
+        return result;
+    }
 }
